Merging a product allocation with merge options replaces its working function but keeps the old equipment data uses, so the allocation can end up describing equipment use for a function it no longer has. The working-function merge already rebuilds them. Let users of ProductionAllocationMerger ask for the same on options merges through a boolean property, RebuildEquipmentDataUsesOnOptionsMerge, off by default. With it off, results stay exactly as today. With it on, the given allocation is still updated in place and returned, and a failed rebuild must leave neither its working function nor its data uses reassigned.

The options overload takes the caller's allocation, asks the injected merger for a merged function and assigns that straight to WorkingFunction. It then returns the same object. Nothing touches EquipmentDataUses, and the comment above the assignment says so openly, contrasting it with the other overload, which rebuilds them. So this is known behaviour rather than an accident, but it leaves the caller with two properties that may no longer agree.

The cause is simply that the mapper is never consulted on this path. The class already holds one in _mergedOpEquipmentDataUseMapper, and the header comment says the working-function overload derives its data uses from the merged function. Everything needed to do the same for an options merge is therefore at hand. What is missing is a way for the caller to say that it wants this.

I don't want to rebuild unconditionally. Some callers probably rely on the existing data uses surviving an options merge, for instance because they filled them in themselves or map them later. Replacing them silently would discard that data, and since the update happens in place, the caller would have no earlier copy to fall back on. An opt-in that defaults to false keeps the present result for everyone who does nothing.

As for where the switch lives, a third parameter on Merge would be the obvious alternative. The class implements IProductionAllocationMerger, though, and code that holds the interface could not reach an extra overload unless the interface grew too, which would burden any other implementer. A further constructor argument would work through the interface, but a container that favours the longest constructor might then try to resolve a bare bool. A settable property avoids both: whoever creates the merger sets it once, and interface users get the behaviour. The price is mutable state, so an instance shared between callers should be configured before it is handed out. The name is long, but it says that only options merges are affected.

Take an allocation whose working function is A and whose data uses are U, with options for which the merger returns M. Today the caller gets the same object back holding M and U. With the property left at false, it still gets M and U, and the mapper is not called. With the property set to true, it gets the same object holding M and whatever the mapper returns for M, and U is no longer attached to it.

Order matters once there are two assignments. If I assigned the working function first and the mapper then threw, the caller would be left with M beside U, which is precisely the mismatch the switch is meant to prevent. So I keep the merged function in a local, map from it, and only then assign the working function. With U and a throwing mapper, the allocation still refers to A and U afterwards. This covers the allocation's own properties only; whether the merger alters A itself while merging is its own affair and does not change here.

A null allocation still returns null before either collaborator is used, whatever the property says. If the merger returns null, the mapper receives that null when the switch is on; how it responds is up to the mapper and still has to be checked, but I see no reason to invent a special rule here. The header comment and the remark about untouched data uses both become incomplete once the option exists, so they need to state the condition, and the overload deserves a summary that tells callers the allocation is changed in place.

Tests should pin down three things with stubbed collaborators. By default, an options merge returns the same instance with the merged function and the original data uses, and the mapper receives no call. With the property on, the mapper receives the merged function, not the earlier one, and its result ends up on the allocation. With the property on and a mapper that throws, the exception reaches the caller and both properties still hold their earlier references.

@@ -2,7 +2,8 @@
  * Merges a product allocation's working function with either another working function or a set of
  * merge options, handing the merge itself to an injected working-function merger. The
  * working-function overload builds a new allocation and rebuilds its equipment data uses from the
- * merged function. The options overload updates the given allocation in place. Both return null
+ * merged function. The options overload updates the given allocation in place, and rebuilds its
+ * equipment data uses only when RebuildEquipmentDataUsesOnOptionsMerge is set. Both return null
  * for a null allocation.
  */
 using RallaRia.CommonDataFramework.ObjectModel.Log;
@@ -13,6 +14,17 @@
     {
         private readonly IWorkingFunctionMerger _workingFunctionMerger;
         private readonly IMergedOpEquipmentDataUseMapper _mergedOpEquipmentDataUseMapper;
+
+        /// <summary>
+        /// Whether merging with <see cref="MergeOptions"/> also rebuilds the allocation's equipment
+        /// data uses from the merged working function. False by default, which keeps the data uses
+        /// the allocation already has.
+        /// </summary>
+        /// <remarks>
+        /// Merging with another working function always rebuilds them, whatever this is set to.
+        /// Set it before sharing the merger between callers.
+        /// </remarks>
+        public bool RebuildEquipmentDataUsesOnOptionsMerge { get; set; }
 
         /// <summary>
         /// Wires up the default merger and mapper implementations.
@@ -50,6 +62,14 @@
             };
         }
 
+        /// <summary>
+        /// Merges the allocation's working function using the given options. The allocation passed
+        /// in is changed and returned.
+        /// </summary>
+        /// <remarks>
+        /// Its equipment data uses are replaced only when
+        /// <see cref="RebuildEquipmentDataUsesOnOptionsMerge"/> is true.
+        /// </remarks>
         public ProductAllocation Merge(ProductAllocation productAllocation, MergeOptions mergeOptions)
         {
             if (productAllocation == null)
@@ -57,10 +77,19 @@
                 return null;
             }
 
-            // Changes the caller's allocation and leaves its EquipmentDataUses untouched, unlike
-            // the other overload, which rebuilds them.
-            productAllocation.WorkingFunction =
+            WorkingFunction mergedWorkingFunction =
                 _workingFunctionMerger.MergeWorkingFunction(productAllocation.WorkingFunction, mergeOptions);
+
+            // Changes the caller's allocation. Its EquipmentDataUses stay untouched unless a rebuild
+            // was asked for, unlike the other overload, which always rebuilds them.
+            if (RebuildEquipmentDataUsesOnOptionsMerge)
+            {
+                // Mapped before the working function is assigned, so that a failing mapper does not
+                // leave the new function next to the old data uses.
+                productAllocation.EquipmentDataUses = _mergedOpEquipmentDataUseMapper.Map(mergedWorkingFunction);
+            }
+
+            productAllocation.WorkingFunction = mergedWorkingFunction;
 
             return productAllocation;
         }
